Once a lock or unlock animation starts on the board selection menu, nothing outside can tell that it is running or cut it short. The player sits through the whole configured wait and fade before the board appears. The menu should be able to ask whether a lock is still animating and to finish it early, with the same end result as a full run: same visibility, same board activated. Animations started afterwards must play normally, and unskipped ones keep their length. Every fade should also land exactly on its target colours. The lock sprite's own clip may play out.

A run today is two coroutines. One fires a trigger on the lock sprite and yields Timing.WaitForSeconds for the configured time. The other, EFadeLegendTextAndBoard, waits on the first through its handle, fades the legend, label and dummy board image, and then does the work that matters to the menu: hiding things and activating the real board. The handles are local variables in RunUnlockAnimation and RunLockAnimation, so once those methods return nobody can reach the run or learn whether it is still going.

The cost shows with plain numbers. Take lockUnlockAnimationTime at 2 and legendAndWordsFadeTime at 1. The board comes on after roughly three seconds, and a player who taps half a second in has no way to shorten that. The menu also cannot distinguish a tap meant to hurry the animation from a tap meant to choose a board, because the component exposes no running state. So I need two public things: a question and a request.

The obvious route is to kill the coroutines and set the final state from outside them. I don't like it here, because the final state depends on values that live inside the fade: the invert flag, the board to activate and the target colours. I would have to copy all of that into fields, and if two runs overlapped on one lock the second would overwrite the first's board. Letting each run notice that it has been skipped and finish itself keeps the end state in the one place that already produces it.

For the signal, a single boolean is tempting but awkward. Somebody has to clear it, and a run started between the request and the clearing would be skipped too. Instead I number the runs. Each start takes the next number from _lastRun, and a skip copies _lastRun into _skippedRun. A run is skipped when its number is not greater than _skippedRun. Nothing needs resetting, a later run always has a higher number, and calling SkipAnimation while idle changes nothing anyone can observe.

The same numbering gives the running state almost for free. Every fade adds one to _finishedRuns as its last act, so IsAnimating is simply _finishedRuns < _lastRun. With two overlapping runs it stays true until both are done. I take the number after the dummy image has been looked up, so a lookup that throws for lack of lock information does not leave the lock claiming to animate forever.

The sprite wait has to become interruptible, and WaitForSeconds is not. I replace it with a loop that yields one frame, adds Time.deltaTime, and stops when the time is reached or the run is skipped. Adding the delta after the yield matters: the frame in which the animation starts is not counted, which matches waiting from that moment. With a wait of 2 and steps of 0.25 it takes eight frames. Being a do loop, it always gives up at least one frame, so a configured time of zero does not leave the fade waiting on a coroutine that has already ended. Summing floats could in principle move the end by a frame for some step sizes, which I accept.

Locking and unlocking differ only in trigger name and duration, so one private coroutine, EPlayLockSprite, serves both and replaces EUnlockLock. ELock is public, and something else may run it directly, so it keeps its signature and delegates with a run number that can never be skipped. A coroutine obtained that way belongs to no numbered run, and a skip request should not reach it.

In the fade, the loop condition gains the skip check, and that exposes a weakness already present. The loop assigns a colour and then adds the elapsed time, so the last assigned colour always falls short of the target. With a fade time of 1, steps of 0.25, a legend starting at alpha 0 and a board at alpha 1, a lock run ends with the legend at 0.75 and the board at 0.625 instead of 1 and 0.5. With a fade time of 0 the loop never runs and the colours do not move at all.

Leaving a skipped fade at whatever alpha it had reached would be far more visible than that shortfall, so the target colours must be assigned after the loop. I do this for every run, skipped or not, which also gives the exact 1 and 0.5 in the example above. Since the three assignments now happen in two places, a small helper carries them along with the existing null check for the board image.

With the earlier numbers, a skip at 0.5 seconds during an unlock plays out like this. The wait loop resumes on the next frame, sees that the run is skipped and ends. The fade then resumes, its loop does not execute, the targets are set, the legend, label and dummy image are hidden and the real board is activated. The request is therefore honoured within a frame or two rather than inside the call, and IsAnimating stays true until then. A menu that wants to start another run on the same lock should wait for it to turn false, because _lockedBoardImage is still shared between runs and is cleared at the end of each.

I leave the animator alone. Forcing its clip to the end would probably fire any animation events on it in a burst, sounds included. The clip may play on briefly after a skip, but the sound flag is cleared at the end of the fade as before, so the remainder should probably be silent. As for existing callers, the menu starts runs with a positional or named sound argument, and both public run methods keep their parameters, so those calls are unaffected.

Tests should pin down a skip during the wait, a skip during the fade, and a skip while idle followed by a normal run that takes its full time. Each skipped run should match the end state of a complete one: alphas, active flags and the activated board. I would also check a full lock run for legend alpha 1 and board alpha 0.5, and that IsAnimating is true right after a start and false once the board is on.

@@ -4,7 +4,8 @@
  * waits the configured time. It then fades legend and label out and the board's dummy image to
  * full alpha, hides all three, and activates the real board. Locking works the other way: legend,
  * label and dummy image are shown first and faded in, with the dummy at half alpha. The sound flag
- * on LockSoundEffects is set for each run and cleared when the fade finishes.
+ * on LockSoundEffects is set for each run and cleared when the fade finishes. SkipAnimation cuts
+ * the wait and the fade short; the run still ends in the same state as a complete one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +33,20 @@
     /// </summary>
     [SerializeField][ReadOnly] private BoardInformation _currentLockInformation;
 
+    // Run number for a sprite animation that SkipAnimation must not touch.
+    private const int UnskippableRun = int.MaxValue;
+
+    // Runs are numbered from 1. Every run up to and including _skippedRun hurries to its end state,
+    // so a skip never carries over to a run started later.
+    private int _lastRun = 0;
+    private int _skippedRun = 0;
+    private int _finishedRuns = 0;
+
+    /// <summary>
+    /// True from the start of a lock or unlock run until its fade has finished.
+    /// </summary>
+    public bool IsAnimating => _finishedRuns < _lastRun;
+
     public void SetLockTrigger(string triggerName)
     {
         _lockSprite.SetTrigger(triggerName);
@@ -49,10 +64,11 @@
 
         // With ignoreBoardToUnlock, no board image is faded and no board object is activated.
         _lockedBoardImage = (ignoreBoardToUnlock) ? null : _currentLockInformation.spawnedDummyImage.GetComponent<SpriteRenderer>();
+        int run = ++_lastRun;
         // The fade waits on this handle, so legend and label begin fading only after the unlock
-        // wait elapses.
-        CoroutineHandle unlockCoroutine = Timing.RunCoroutine(EUnlockLock());
-        Timing.RunCoroutine(EFadeLegendTextAndBoard(unlockCoroutine, (ignoreBoardToUnlock) ? null : _currentLockInformation.board.gameObject));
+        // wait elapses or is skipped.
+        CoroutineHandle unlockCoroutine = Timing.RunCoroutine(EPlayLockSprite("Unlock", _settings.lockUnlockAnimationTime, run));
+        Timing.RunCoroutine(EFadeLegendTextAndBoard(unlockCoroutine, run, (ignoreBoardToUnlock) ? null : _currentLockInformation.board.gameObject));
     }
 
     public void RunLockAnimation(bool playSE = false)
@@ -60,31 +76,44 @@
         _lockSoundEffects.shouldPlaySE = playSE;
 
         _lockedBoardImage = _currentLockInformation.spawnedDummyImage.GetComponent<SpriteRenderer>();
-        CoroutineHandle lockCoroutine = Timing.RunCoroutine(ELock());
-        Timing.RunCoroutine(EFadeLegendTextAndBoard(lockCoroutine, invert: true));
+        int run = ++_lastRun;
+        CoroutineHandle lockCoroutine = Timing.RunCoroutine(EPlayLockSprite("Lock", _settings.lockAnimationTime, run));
+        Timing.RunCoroutine(EFadeLegendTextAndBoard(lockCoroutine, run, invert: true));
     }
 
-    public IEnumerator<float> ELock()
-    {
-        _lockSprite.SetTrigger("Lock");
-        yield return Timing.WaitForSeconds(_settings.lockAnimationTime);
-    }
+    /// <summary>
+    /// Finishes every run in progress within the next frames, without the rest of its wait and fade.
+    /// IsAnimating stays true until then. The lock sprite's own clip is left to play out.
+    /// </summary>
+    public void SkipAnimation() => _skippedRun = _lastRun;
+
+    public IEnumerator<float> ELock() => EPlayLockSprite("Lock", _settings.lockAnimationTime, UnskippableRun);
 
     public void SetUnlockInformation(BoardInformation current) => _currentLockInformation = current;
 
-    private IEnumerator<float> EUnlockLock()
+    private bool IsSkipped(int run) => run <= _skippedRun;
+
+    private IEnumerator<float> EPlayLockSprite(string triggerName, float waitTime, int run)
     {
-        _lockSprite.SetTrigger("Unlock");
-        yield return Timing.WaitForSeconds(_settings.lockUnlockAnimationTime);
+        _lockSprite.SetTrigger(triggerName);
+
+        // Counted frame by frame, since Timing.WaitForSeconds could not be cut short by a skip.
+        float elapsedTime = 0f;
+        do
+        {
+            yield return Timing.WaitForOneFrame;
+            elapsedTime += Time.deltaTime;
+        }
+        while (elapsedTime < waitTime && !IsSkipped(run));
     }
 
     /// <summary>
     /// When invert is false, legend and label fade to alpha 0 and the board image to alpha 1, then
     /// all three are deactivated. When invert is true, they are activated first and faded to alpha
     /// 1, with the board image going to 0.5. With legendAndWordsFadeTime 1 and 0.4 s elapsed, every
-    /// color is 40% of the way to its target.
+    /// color is 40% of the way to its target. A skipped run goes straight to the targets.
     /// </summary>
-    private IEnumerator<float> EFadeLegendTextAndBoard(CoroutineHandle toWait, GameObject newActiveBoard = null, bool invert = false)
+    private IEnumerator<float> EFadeLegendTextAndBoard(CoroutineHandle toWait, int run, GameObject newActiveBoard = null, bool invert = false)
     {
         if (invert)
         {
@@ -105,15 +134,19 @@
         Color boardColor = startBoardColor.GetColorWithNewAlpha((invert) ? 0.5f : 1f);
 
         float movementTime = _settings.legendAndWordsFadeTime;
-        while (elapsedTime < movementTime)
+        while (elapsedTime < movementTime && !IsSkipped(run))
         {
-            _progressLegendGraphic.color = Color.Lerp(startLegendColor, targetLegendColor, elapsedTime / movementTime);
-            _unlockProgress.thisTextMeshProUGUI.color = Color.Lerp(startTextColor, targetTextColor, elapsedTime / movementTime);
-            if (_lockedBoardImage != null) _lockedBoardImage.color = Color.Lerp(startBoardColor, boardColor, elapsedTime / movementTime);
+            float progress = elapsedTime / movementTime;
+            SetFadeColors(Color.Lerp(startLegendColor, targetLegendColor, progress),
+                Color.Lerp(startTextColor, targetTextColor, progress),
+                Color.Lerp(startBoardColor, boardColor, progress));
 
             elapsedTime += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
         }
+
+        // The loop stops short of the targets, and a skip may stop it anywhere.
+        SetFadeColors(targetLegendColor, targetTextColor, boardColor);
 
         if (!invert)
         {
@@ -128,6 +161,15 @@
         _lockedBoardImage = null;
 
         _lockSoundEffects.shouldPlaySE = false;
+
+        _finishedRuns++;
+    }
+
+    private void SetFadeColors(Color legendColor, Color textColor, Color boardColor)
+    {
+        _progressLegendGraphic.color = legendColor;
+        _unlockProgress.thisTextMeshProUGUI.color = textColor;
+        if (_lockedBoardImage != null) _lockedBoardImage.color = boardColor;
     }
 
     /// <summary>
